The flying enemy only looks for obstacles in the X-Y plane. Its avoidance probes cover right, left, up, down and the four diagonals between them, and nothing along Z. So a wall or pillar directly in front of or behind it never pushes it away unless one of those casts happens to touch it. In levels where these enemies move in depth, they drift into geometry on that axis. I want a per-prefab option that makes avoidance also probe in front of and behind the object. Existing prefabs should behave exactly as they do today unless the option is switched on.

Avoidance works from a dictionary of probe directions. Awake fills raycastHits with eight keys: Vector3.right, -Vector3.right, Vector3.up, -Vector3.up and the four sums of a right and an up component. CheckPossibleSorroundingCollisions spherecasts along each key, and CalculateAvoidanceVector adds a push opposite each key that hit something. The Awake comment states the limit outright: the directions are world axes in the X-Y plane and nothing is probed along Z.

The enemy still moves freely in Z. The chase force is the normalized vector to the target times CfgMaxAvoidanceForce, and the rigidbody's velocity is clamped only by magnitude. So it can travel along depth but cannot sense obstacles there. This matters when chasing is off or the target line is blocked, because avoidance is then the only force acting.

The fix rests on the data structure that already exists. CheckPossibleSorroundingCollisions copies the keys of raycastHits and casts along each one. CalculateAvoidanceVector iterates the dictionary as it is. Neither method hardcodes the count, so adding keys in Awake is enough for both to pick them up. I add a serialized bool, CfgProbeDepthAxis, defaulting to false. When it is set, Awake adds six more keys that form the X-Z ring: Vector3.forward, -Vector3.forward, and each of those plus or minus Vector3.right.

I keep the new diagonals unnormalized to match the existing X-Y diagonals. They push about 1.41 times as hard as an axis direction, as the raycastHits comment already documents. All fourteen keys stay distinct, so the Add calls cannot throw on a duplicate key.

An alternative is to always probe Z. That would change every existing prefab's behaviour and cost six extra spherecasts on every physics step that runs avoidance, for enemies that never leave their plane. A full 3D set of 26 directions would be heavier still. An opt-in flag keeps today's behaviour byte for byte when it is false, since Awake then builds exactly the same eight entries.

Edge cases. The flag is read only in Awake, so toggling it at runtime has no effect. I document that on the field rather than rebuilding the dictionary on every step. Unity deserializes serialized fields before Awake, so the inspector value is in place when the keys are built. The test helper that sets CfgCollisionCheckLayers by name is unaffected, because no existing field is renamed.

Several comments become false and need updating: the header's "eight fixed directions", the raycastHits summary's "eight probe directions", the Awake comment saying nothing is probed along Z, and the summary of CheckPossibleSorroundingCollisions mentioning 8 directions.

An example, with CfgMaxAvoidanceForce at 10 and chasing off. Suppose a wall sits in front of the enemy along +Z with the spherecast hitting it at distance 2. Today no key points along Z, so unless an X-Y cast grazes the wall, the avoidance vector is zero and the enemy keeps drifting toward it. With the flag on, the Vector3.forward probe hits at 2 and contributes -forward times Clamp(10/2, 0, 10) = -forward*5. The diagonal probes forward+right and forward-right may also hit, adding further pushes with a -Z component. In a case where no obstacle is near, with the flag either on or off, every cached hit has a null collider and the vector stays zero.

A test should pin down three things. With the flag false, the dictionary holds exactly the original eight keys. With it true, it holds fourteen. An obstacle placed only along +Z produces an avoidance force with a negative Z component only when the flag is set.

@@ -1,7 +1,8 @@
 /*
  * Steers a Rigidbody toward Target on each physics step with acceleration forces, using
  * spherecasts to dodge obstacles. When the path to the target is blocked, or there is no target to
- * chase, it probes eight fixed directions, caches the hits in raycastHits and pushes away from
+ * chase, it probes eight fixed directions in the X-Y plane, plus six more in the X-Z plane when
+ * CfgProbeDepthAxis is set, caches the hits in raycastHits and pushes away from
  * each hit; otherwise it accelerates straight at the target until within CfgMinDistanceToTarget,
  * then raises TargetReached. Velocity is clamped at the end of every step, and LateUpdate turns
  * the object to face the target horizontally.
@@ -48,9 +49,17 @@
         /// </summary>
         [SerializeField]
         protected float CfgMinDistanceToTarget = 1.0f;
-
-        /// <summary>
-        /// Keys are the eight probe directions and values the latest spherecast result for each;
+        /// <summary>
+        /// When set, six more probe directions in the X-Z plane (forward, back and their diagonals
+        /// with right and left) are checked, so obstacles in front of or behind the object push it
+        /// away too. Read once in Awake; changing it later has no effect.
+        /// </summary>
+        [SerializeField]
+        protected bool CfgProbeDepthAxis;
+
+        /// <summary>
+        /// Keys are the eight probe directions (fourteen with CfgProbeDepthAxis) and values the
+        /// latest spherecast result for each;
         /// the diagonal keys are not normalized, so their avoidance push is about 1.41 times that
         /// of an axis direction.
         /// </summary>
@@ -83,8 +92,8 @@
 
         private void Awake()
         {
-            // All eight directions are world axes in the X-Y plane; they do not rotate with the
-            // object and nothing is probed along Z.
+            // The first eight directions are world axes in the X-Y plane; none of the directions
+            // rotate with the object, and Z is probed only when CfgProbeDepthAxis is set.
             raycastHits = new Dictionary<Vector3, RaycastHit>();
             raycastHits.Add(Vector3.right, new RaycastHit());
             raycastHits.Add(Vector3.right + Vector3.up, new RaycastHit());
@@ -95,6 +104,18 @@
             raycastHits.Add(Vector3.up, new RaycastHit());
             raycastHits.Add(-Vector3.up, new RaycastHit());
 
+            if (CfgProbeDepthAxis)
+            {
+                // Forward and back plus their right/left diagonals; like the X-Y diagonals these
+                // are not normalized.
+                raycastHits.Add(Vector3.forward, new RaycastHit());
+                raycastHits.Add(Vector3.forward + Vector3.right, new RaycastHit());
+                raycastHits.Add(Vector3.forward - Vector3.right, new RaycastHit());
+                raycastHits.Add(-Vector3.forward, new RaycastHit());
+                raycastHits.Add(-Vector3.forward + Vector3.right, new RaycastHit());
+                raycastHits.Add(-Vector3.forward - Vector3.right, new RaycastHit());
+            }
+
             ChaseTarget = true;
         }
 
@@ -146,7 +167,7 @@
         }
 
         /// <summary>
-        /// Checks for collisions in the 8 directions around the transform.
+        /// Checks for collisions in every probe direction held by raycastHits around the transform.
         /// </summary>
         private void CheckPossibleSorroundingCollisions()
         {
